The left and right peak search steps for line marker 1 each carry their own copy of what happens once the search has an answer: report that no more peaks exist, or move the marker and announce its new position. The two copies can drift apart. That outcome handling should live in one place, with both buttons behaving exactly as today, including their separate messages.

Both search steps end the same way. Each asks m_movableMarkerPeakSearcher for the next peak from display.m_lineMarker[0].Position, tests the answer with Double.IsNaN, and either shows a status message and returns or calls MoveMovableMarker(0, newPeak) followed by OutputMovableMarkerMove(0). Only two things differ: the searcher method, FindNextPeakRight or FindNextPeakLeft, and one word in the message. The rest is a verbatim copy, so a change to what a successful step does, or to how a missing peak is treated, has to be made twice, and forgetting one side would make the two directions behave differently.

I move the shared tail into a private method, MoveMarkerToFoundPeak, which takes the search result and the text to show when there is none. Each handler keeps its own search call and passes its own complete message. I prefer passing whole sentences to passing "left" or "right" and building the text, because the messages stay searchable and cannot change by accident. The marker index stays fixed at 0 inside the method, since both handlers start from line marker 0 and both messages name line marker 1; an index parameter would suggest a flexibility that the messages do not have.

The other option is to merge the handlers completely and pass the search itself as a delegate. That would pull the surrounding error handling into the shared code as well, and it would raise the question of when the delegate is bound to the searcher relative to any preparation done before the search. I would have to check that first, and the gain is small. Handing over a plain double avoids the question: the search still runs at the same point in the handler, inside the same try block. The new call also sits inside that block, so an InvalidOperationException thrown while moving or reporting still reaches the same catch.

Two inputs show that the results match. Say the marker stands at 1550.0 and the right search returns 1552.4. Today the NaN test is false, the marker goes to 1552.4 and the move is reported; with the shared method the same two calls run in the same order with the same values. If the left search returns NaN, today the status bar shows "No more peaks could be found to the left of line marker 1." and the handler returns before moving anything. Afterwards the return leaves only the shared method, but nothing follows the call inside the try block, so the marker is still not moved and the same text appears.

A test should pin down both directions: a found peak moves marker 0 and then reports it, while NaN leaves the position alone and shows the message for that direction, so that swapped texts would be caught. The handlers keep their names and signatures, so the event wiring, which is probably set up in another part of the form, needs no change, and neither does the code that constructs Form1 with a MainViewController.

@@ -621,15 +621,7 @@
                 // The search starts from line marker 1's current position. NaN means no peak lies
                 // to its right.
                 double newPeak = m_movableMarkerPeakSearcher.FindNextPeakRight(display.m_lineMarker[0].Position);
-                if (Double.IsNaN(newPeak))
-                {
-                    statusBar.ShowStatusMessage("No more peaks could be found to the right of line marker 1.");
-                    return;
-                }
-
-                this.MoveMovableMarker(0, newPeak);
-
-                OutputMovableMarkerMove(0);
+                this.MoveMarkerToFoundPeak(newPeak, "No more peaks could be found to the right of line marker 1.");
             }
             catch (InvalidOperationException ex)
             {
@@ -653,15 +645,7 @@
                 // This mirrors the right search, stepping from line marker 1 toward smaller x
                 // values.
                 double newPeak = m_movableMarkerPeakSearcher.FindNextPeakLeft(display.m_lineMarker[0].Position);
-                if (Double.IsNaN(newPeak))
-                {
-                    statusBar.ShowStatusMessage("No more peaks could be found to the left of line marker 1.");
-                    return;
-                }
-
-                this.MoveMovableMarker(0, newPeak);
-
-                OutputMovableMarkerMove(0);
+                this.MoveMarkerToFoundPeak(newPeak, "No more peaks could be found to the left of line marker 1.");
             }
             catch (InvalidOperationException ex)
             {
@@ -672,6 +656,20 @@
                 statusBar.ShowStatusMessage(ex.Message);
                 throw ex;
             }
+        }
+
+        private void MoveMarkerToFoundPeak(double newPeak, string noPeakMessage)
+        {
+            // Both search steps end here. When the search result is NaN, line marker 1 stays where
+            // it is and only the given message is shown.
+            if (Double.IsNaN(newPeak))
+            {
+                statusBar.ShowStatusMessage(noPeakMessage);
+                return;
+            }
+
+            this.MoveMovableMarker(0, newPeak);
+            OutputMovableMarkerMove(0);
         }
 
         private void OutputMovableMarkerMove(uint movableMarkerIdx)
